Relative addresses and others that System.Uri rejects are split differently from absolute ones. A fragment ends up inside the last query value, a question mark inside a fragment starts a query, a link carried in a query value replaces the page's own path, and an address with a host but no path returns the whole address as its path. Path and query should follow the same boundaries for every input, as they already do for absolute addresses, so that callers get correct pages and parameters. Asking for both should not interpret the address twice. Results for absolute addresses must stay as they are.

The path and the query come from two separate pieces of code today. GetPath and ParseQueryParameters each construct a Uri, each catch UriFormatException, and each then scan the string in their own way. For an absolute address this is harmless, because AbsolutePath and Query come from the same class and agree on where things end. Once the constructor throws, the two scans follow different rules, and that is where the wrong results come from.

The query scan looks for the first question mark and hands on everything after it, without looking for a hash. With "page/sub?id=3#top" the text passed along is "?id=3#top", so id becomes "3#top". The path scan does cut at the hash, so the same input gives the correct path "page/sub". An absolute address with the same tail gives id as "3", since Uri.Query leaves the fragment out. A caller that compares or parses that value gets a different answer depending only on how the address was written.

The same scan also accepts a question mark that belongs to the fragment. For "page#x?id=3" it currently reports id as "3", although everything after the hash is fragment. With a common split this input has the path "page" and no parameters. That is a visible difference for anyone who relies on the old reading, but it is the one that absolute addresses already get, and I want a single rule.

The path scan has an ordering problem. ExtractPathManually searches the whole string for "://" before it cuts the query off. With "page/sub?next=x://y/a/b" it finds the separator inside the value of next, takes the first slash after y as the end of the host, and returns "a/b". The page that was asked for is lost. If the query is set aside first, the remaining text is "page/sub", there is no separator in it, and the path comes back as "page/sub" while next still holds "x://y/a/b".

There is a smaller gap in the same method. When "://" is present but no slash follows the host, the string is left untouched, so "http://bad host", which Uri refuses because of the space, yields "http://bad host" as its path. The comment there promises that scheme and host are dropped. An absolute address without a path gives "/" from AbsolutePath, which trims to an empty string, so an empty string is the right answer in the fallback as well.

I could patch each scan on its own: add a hash cut to the query side and reorder the path side. That fixes the examples but keeps two sets of boundaries that have to be held in step by hand, which is how they drifted apart. I prefer one private method, SplitUrl, that returns the path and the raw query text together, with SplitManually as its fallback. GetPath takes the path from it, ParseQueryParameters passes the query on to ParseQueryString, and ParseUrl uses both halves of one call.

In the fallback the order of the cuts is what matters. The hash goes first, because nothing after it can belong to the path or the query. The first question mark comes next and separates the query, which keeps its leading question mark just as the text handed to ParseQueryString does now. Only then is the scheme and host check applied, to a string that holds nothing but the path side. The cuts work on the raw text, so an escaped "%23" in a value is not mistaken for a fragment.

For deciding between the two ways I use Uri.TryCreate with UriKind.Absolute. The one-argument constructor also demands an absolute address, so the same inputs should be accepted. ParseUrl currently throws and catches twice for every relative address, which is a heavy way to take an ordinary branch. With TryCreate the fallback is a plain condition, and the address is interpreted once. The absolute branch still returns AbsolutePath trimmed of slashes and Query untouched.

Null and empty input need care, since both public methods guard against them now. SplitUrl takes over that guard and returns two empty strings, so GetPath still gives an empty string. ParseQueryParameters then passes an empty string to ParseQueryString, which already happens for an absolute address without a query. It should produce an empty dictionary there, and a test ought to confirm that for null and for "".

The public signatures stay the same, including the tuple that ParseUrl returns. The web view service deconstructs that tuple from a request address and elsewhere calls ParseQueryParameters alone. Request addresses in a web view are probably absolute most of the time, so those calls should see no difference in results. The header comment does have to change, because it says that ParseUrl runs two independent parsers, and that is no longer so.

I leave one oddity alone. A relative path that itself contains "://" before any question mark or hash, such as "go/x://y/a", is still cut after the host and gives "a". Deciding whether the text in front is really a scheme is a separate question, and none of the boundary problems above depends on it.

Tests should pin the four fallback cases with both halves checked: "page/sub?id=3#top", "page#x?id=3", "page/sub?next=x://y/a/b" and "http://bad host". Next to them belong a plain "page/sub?id=3", an input with no query, and an absolute address that carries a path, a query and a fragment. For each of these ParseUrl should agree with GetPath and ParseQueryParameters called separately, which guards against the two halves drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Splits a URL into a slash-trimmed path and a case-insensitive dictionary of query parameters.
- * Both parts first try System.Uri and, when its constructor throws UriFormatException, as it does
- * for relative input such as "page/sub?id=3", fall back to plain string scanning. ParseUrl runs
- * the two parsers independently on the same string.
+ * System.Uri splits absolute URLs. Anything it rejects, such as the relative "page/sub?id=3", falls
+ * back to plain string scanning with the same boundaries: the fragment belongs to neither part.
+ * Every public method that takes a URL goes through the one split in SplitUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,7 @@
 {
     public static Dictionary<string, string> ParseQueryParameters(string url)
     {
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrEmpty(url)) return result;
-        try
-        {
-            Uri uri = new Uri(url);
-            return ParseQueryString(uri.Query);
-        }
-        catch (UriFormatException)
-        {
-            // The fallback hands on everything from the first '?' onward, and input with no '?'
-            // gives an empty dictionary.
-            int questionMarkIndex = url.IndexOf('?');
-            if (questionMarkIndex >= 0)
-                return ParseQueryString(url.Substring(questionMarkIndex));
-            return result;
-        }
+        return ParseQueryString(SplitUrl(url).query);
     }
 
     public static Dictionary<string, string> ParseQueryString(string queryString)
@@ -65,43 +50,47 @@
 
     public static string GetPath(string url)
     {
-        if (string.IsNullOrEmpty(url)) return string.Empty;
-        try
-        {
-            Uri uri = new Uri(url);
-            return uri.AbsolutePath.Trim('/');
-        }
-        catch (UriFormatException)
-        {
-            return ExtractPathManually(url);
-        }
+        return SplitUrl(url).path;
     }
 
-    private static string ExtractPathManually(string url)
+    // The query keeps its leading '?' and is still escaped; it is empty when the URL has none.
+    private static (string path, string query) SplitUrl(string url)
     {
-        // Drops the scheme and host when "://" is present, then cuts at '?' and '#', so
-        // "page/sub/?id=3#top" gives "page/sub".
+        if (string.IsNullOrEmpty(url)) return (string.Empty, string.Empty);
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return (uri.AbsolutePath.Trim('/'), uri.Query);
+        return SplitManually(url);
+    }
+
+    private static (string path, string query) SplitManually(string url)
+    {
+        // Cuts at '#' first and at '?' second, so "page/sub/?id=3#top" gives "page/sub" and "?id=3".
+        // Scheme and host are looked for only in what is left, because a query value may itself
+        // contain "://".
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+            url = url.Substring(0, hashIndex);
+        string query = string.Empty;
+        int queryIndex = url.IndexOf('?');
+        if (queryIndex >= 0)
+        {
+            query = url.Substring(queryIndex);
+            url = url.Substring(0, queryIndex);
+        }
         int protocolEnd = url.IndexOf("://");
         if (protocolEnd >= 0)
         {
             int domainEnd = url.IndexOf('/', protocolEnd + 3);
-            if (domainEnd >= 0)
-                url = url.Substring(domainEnd + 1);
+            // A host with no slash after it has no path.
+            url = domainEnd >= 0 ? url.Substring(domainEnd + 1) : string.Empty;
         }
-        int queryIndex = url.IndexOf('?');
-        if (queryIndex >= 0)
-            url = url.Substring(0, queryIndex);
-        int hashIndex = url.IndexOf('#');
-        if (hashIndex >= 0)
-            url = url.Substring(0, hashIndex);
 
-        return url.Trim('/');
+        return (url.Trim('/'), query);
     }
 
     public static (string path, Dictionary<string, string> queries) ParseUrl(string url)
     {
-        string path = GetPath(url);
-        var queries = ParseQueryParameters(url);
-        return (path, queries);
+        var (path, query) = SplitUrl(url);
+        return (path, ParseQueryString(query));
     }
 }
